When roles are requested for one dossier or for several, the include list can only expand a field that sits directly on the role and holds a single guid. An object referenced by an included object cannot be reached, and a field holding a list of guids comes back as bare guids, so clients need further requests. Includes should accept dotted paths such as "personne.adresse", expanding every reference along the way, and should expand each guid in a list. References that cannot be found must stay as they are, and plain single-field includes must give what they give today.

The role query takes a list of include names and, for each role read from the collection, replaces the named field by the object it refers to. The present loop does that under one condition: the role must contain a field with exactly the include's name, and the value must be a BsonString. Everything else falls through silently, so the caller gets the role back with the reference unexpanded.

Two useful requests fall through that condition. The first is a reference inside a referenced object. Take a role { "personne": "g1" } where g1 resolves to { "nom": "X", "adresse": "g2" }. With the include "personne.adresse", the present code asks whether the role contains a field literally called "personne.adresse". It does not, so even personne stays "g1". Asking for "personne" alone gives the g1 object, but with adresse still "g2".

The second is a field holding several references. For { "mandats": ["g3", "g4"] } and the include "mandats", the field is found, but its value is a BsonArray, so the BsonString test fails and both guids come back untouched. Nothing tells the client that its include had no effect.

I want one rule to cover both cases: a value reached by an include is resolved according to its kind. A string is looked up, an array is treated element by element, and an embedded document is only walked through when some path remains. After that, the remaining path applies to whatever was found. This fits a pair of small methods, one that locates a field from an include and one that resolves the value found there, calling each other with an ever shorter path.

With the new lines the first example becomes { "personne": { "nom": "X", "adresse": { ... } } }, with the g2 object in the place of adresse. The include is cut at its first dot into "personne" and "adresse", the guid g1 is read, and "adresse" is then resolved inside the result. I expand the intermediate object as well, because the nested one has nowhere else to go in the output.

In the second example, if g3 is known and g4 is not, mandats becomes a list whose first element is the g3 object and whose second is still "g4". This carries over the present rule that a lookup returning null leaves the guid alone. Order and length of the list are preserved, which matters if a client pairs elements by position.

Lists and paths combine without extra code. An include such as "mandats.societe" resolves each element of mandats and then looks for societe in each element that is a document. An element whose lookup fails remains a string, and the walk stops there for that element only.

I considered splitting every include on dots before reading the roles. The difficulty is a field whose own name contains a dot: the present code matches the whole include text against the field name, so such a field is expanded today. I therefore test the whole text first and read it as a path only when no such field exists. Any include that matches a single guid field today takes that first branch and makes the same lookup with the same date.

Another possibility is to leave nested expansion to the object lookup itself, by giving it an include list. That method is used here with a guid and a date only, and probably serves other requests too, so I prefer to keep the path logic next to the role query that needs it.

Order in the include list should not matter. With "personne" followed by "personne.adresse", the second include finds a document already in place of the guid, and goes straight on to adresse inside it. With the order reversed, the later "personne" finds a document and, having no path left, changes nothing. The result is the same, and personne is read only once when its lookup succeeds.

Termination deserves a thought, since objects in such a model can refer back to each other. The recursion never follows references of its own accord: each step into a document consumes one segment of the include, and arrays are finite. An include like "personne.role.personne" therefore goes three levels deep and stops. Odd texts are harmless too: an include starting with a dot matches no path, and "personne." expands personne and then finds nothing more to do.

The cost is more reads while the roles are being enumerated: one per element of an included list, and one per level of a path, for each role. The present loop already performs its lookups at that point, and the caller decides what to include, so I accept this rather than add batching. One thing still has to be checked: nested expansion writes into the object returned by the lookup, which is safe if that object is built fresh for each call, as it probably is.

Dates keep their meaning. Every lookup along a path receives the date of the request, so an address reached through a person is read at the same date as the person. The expansion still runs before the role itself is flattened to that date, exactly where it runs now. The query for several dossiers goes through the same role query with the same includes, so it gains the behaviour without code of its own; only its description, the one on the role query and the header need to say so.

Tests should pin down a plain include on a single guid giving the same output as before, a two-segment path expanding both levels, and a list with one known and one unknown guid. I would add a path through a list, the two orders of "personne" and "personne.adresse", a path whose first field is missing, which must leave the role untouched, and a field whose name really contains a dot. One request for several dossiers with a dotted include completes the set.

@@ -5,7 +5,8 @@
  * key shape "mongo/{class}/{id}". Queries arrive as SData text or as raw map/reduce or aggregate
  * stages and come back as JSON text. Database reads go through an upgradeable read lock on
  * MongoDbConnector.RegularLock, while work on the site model is serialised with named MutexHelper
- * locks.
+ * locks. Role queries can expand references in place: an include names a field of the role, or a
+ * dotted path through referenced objects, and lists of references are expanded element by element.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -438,7 +439,10 @@
 
         /// <summary>
         /// Returns the roles of a dossier as a JSON array. The argument is resolved to an
-        /// establishment id first through "Personne", then through the site model.
+        /// establishment id first through "Personne", then through the site model. Each include is
+        /// a field name or a dotted path, e.g. "personne.adresse" expands the guid held by
+        /// "personne" and then the guid held by "adresse" in the object found. A field holding a
+        /// list of guids has each of them expanded.
         /// </summary>
         private string GetRoles(string codeOuGuidDossier, List<string> includes, SDataQueryExpression filter, System.DateTime date)
         {
@@ -512,22 +516,11 @@
                     // The ObjectId is replaced by its string form, so the JSON output carries a
                     // plain id string.
                     document["_id"] = new BsonString((document["_id"] as BsonObjectId).Value.ToString());
-                    // Each listed field holding a string guid is replaced by the referenced object
-                    // read at the same date. A lookup returning null leaves the guid as it is.
+                    // Guids reached by an include are replaced by the referenced objects read at
+                    // the same date. An include that leads nowhere leaves the document as it is.
                     foreach (var include in includes)
                     {
-                        if (document.Contains(include) && document[include] is BsonString)
-                        {
-                            string guid = document[include].AsString;
-                            if (guid != null)
-                            {
-                                var included = GetMongoObject(guid, date);
-                                if (included != null)
-                                {
-                                    document[include] = included;
-                                }
-                            }
-                        }
+                        ResolveRoleInclude(document, include, date);
                     }
                     // With no date (MaxValue) the full document is returned; otherwise it is
                     // flattened to its state at that date.
@@ -541,8 +534,75 @@
         }
 
         /// <summary>
+        /// Expands one include inside a document, in place. The include is either the name of a
+        /// field or a dotted path whose first segment is a field of the document and whose
+        /// remainder applies to the object or objects found there.
+        /// </summary>
+        private void ResolveRoleInclude(BsonDocument document, string include, System.DateTime date)
+        {
+            // A field named exactly like the include wins over the path reading, so a field whose
+            // own name contains a dot can still be included.
+            if (document.Contains(include))
+            {
+                document[include] = ResolveRoleIncludeValue(document[include], null, date);
+                return;
+            }
+
+            // Without a dot, or with a leading one, there is no first segment to follow.
+            var dot = include.IndexOf('.');
+            if (dot <= 0)
+                return;
+
+            var field = include.Substring(0, dot);
+            if (!document.Contains(field))
+                return;
+            var remainder = include.Substring(dot + 1);
+            document[field] = ResolveRoleIncludeValue(document[field], remainder, date);
+        }
+
+        /// <summary>
+        /// Returns the expanded form of a value reached by an include. The remainder is the part of
+        /// the path still to follow below this value, or null when the path ends here.
+        /// </summary>
+        private BsonValue ResolveRoleIncludeValue(BsonValue value, string remainder, System.DateTime date)
+        {
+            // A list keeps its order and length; each element is expanded on its own, so one
+            // unknown guid does not prevent the others from being replaced.
+            var array = value as BsonArray;
+            if (array != null)
+            {
+                for (var i = 0; i < array.Count; i++)
+                {
+                    array[i] = ResolveRoleIncludeValue(array[i], remainder, date);
+                }
+                return array;
+            }
+
+            if (value is BsonString)
+            {
+                // A lookup returning null leaves the guid as it is, and the rest of the path has
+                // nothing to apply to.
+                BsonValue included = GetMongoObject(value.AsString, date);
+                if (included == null)
+                    return value;
+                value = included;
+            }
+
+            // The value is a document when it was just read, when it is embedded, or when an
+            // earlier include already expanded it. Each step down consumes one segment, so objects
+            // referring to each other cannot make this loop.
+            var nested = value as BsonDocument;
+            if (nested != null && remainder != null)
+            {
+                ResolveRoleInclude(nested, remainder, date);
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Takes a JSON array of dossier codes or guids and returns an object keyed by each of
-        /// them, e.g. ["A","B"] gives { "A" : [...], "B" : [...] }.
+        /// them, e.g. ["A","B"] gives { "A" : [...], "B" : [...] }. The includes apply to the roles
+        /// of every dossier and accept the same field names and dotted paths as GetRoles.
         /// </summary>
         private string GetRolesMultiDossiers(string tabJsonCodesOuGuidDossiers, List<string> includes, SDataQueryExpression filter, System.DateTime date)
         {
